The Perfmon import class repeats the same code in several places. Both constructors carry the same initialisation, including the order-sensitive call that loads the run's window. Every exit from the import writes its message to the change log with its own copy of the insert, and only one of those copies escapes quotes. The two column scans each repeat the timestamp lookup and the invalid-window check. This makes it easy for the copies to drift apart. They should share one path each. Messages, log entries, exceptions and results stay exactly as they are now.

The class has two public constructors with nearly identical bodies. The four-argument one creates an empty machine list. The five-argument one stores the list it is given. Apart from that, both create perfmonObjects and the TalkToSql instance, reset the two window dates to DateTime.MinValue, and call GetStartingIdValues and then InitializeDataTableForPerfmonSamples. Only the first copy has the comment that GetStartingIdValues has to run before anything else. That ordering is exactly what would break if someone changed one constructor and forgot the other.

The simplest fix is to chain them. The four-argument constructor becomes `: this(runId, sqlConnection, connTimeout, cmdTimeout, new List<string>())` with an empty body. The five-argument body keeps the shared initialisation and gains the ordering comment. The only difference between the old bodies is that the first set machineList before creating tts, and neither assignment depends on the other. Both overloads therefore end up with the same state as today. The UI and the tests call the five-argument form with their own machine list, and that path is unchanged. A caller passing null still gets the same NullReferenceException later in AddInstanceToDataTable, because the list is stored as before.

PerformTheImport has four places that report through the change log. Three are early exits: a sample-rate mismatch, no column inside the run window, and no counters accepted. The fourth is the success message. Each one formats Sql_INSERT_DBCHANGELOG with loadTestRunId, ChangeLogType.SystemInformation and the message, calls tts.ExecuteNoReturn, and returns the same string. Only the out-of-range exit applies `Replace("'", "''")` before putting the text into the SQL literal. The other three pass it raw. None of those three messages contains an apostrophe today, so nothing breaks yet. But if a quote is ever added to one of those texts, the insert fails for that branch only.

I want one private method, LogToChangeLog, that takes the message, escapes it, builds the insert, runs it, and returns the unescaped message. Each exit then becomes `return LogToChangeLog(sErr);`, and the success path becomes `return LogToChangeLog(imported);`. The local insQuery is no longer needed, so the declaration shrinks to `string sErr;`. Escaping in every branch does not change the SQL for any current branch:
- the sample-rate message is made from literal text plus two integers;
- the counter message is literal text;
- the success message is literal text plus four integers;
- the out-of-range message was already escaped.

The change-log contents stay byte-for-byte the same, and the returned strings are still the unescaped text.

For example, take a run with IntervalSpan 15 and a CSV whose first two timestamp columns are five seconds apart. fileSampleInterval is 5. Today the code formats "Sample Rate of data file was incorrect. Please rebuild CSV file.\r\nTestRunSampleRate = 15; CSVSampleRate = 5", inserts it unescaped and returns it. With the helper, the same text is escaped, which changes nothing because it has no quotes. It is then inserted and returned identically. The order also stays the same: the log write happens before the return, as now.

I considered letting the helper also build the message through String.Format, but the four messages use different argument lists. The counter message even passes two arguments its format string never uses. Folding formatting into the helper would either need a params overload or change those calls. Keeping formatting at the call sites and sharing only the log-and-return step is the smaller, safer cut. I also leave the odd unused arguments in the counter message alone, since touching them belongs to no duplication the task names.

The third duplication is in GetStartingTimeStampColumnIndex and GetEndingTimeStampColumnIndex. Each declares `long timeStamp = 0;`, and inside its loop calls GetSystemTimeStampForValues with the column's name and use100nsec false. Each throws ArgumentNullException("Invalid Time stamps from the LoadTestRun results") when the result is -1, then tests the value against 0. The start scan returns the first index whose value is non-zero. The end scan returns the index before the first zero. The only thing either method wants to know is whether a column lies strictly inside the run window. The actual tick value is thrown away.

A helper, IsColumnInsideRunWindow(int columnIndex), can own the lookup and the -1 check and return `timeStamp != 0`. The start loop becomes "if inside, return i". The end loop becomes "if not inside, return i - 1". The loop bounds stay the same: 2 up to Columns.Count for the start scan, startingColumnIndex + 1 up to Columns.Count for the end scan. The fallback returns also stay: 0 and Columns.Count - 1. So do the comments about skipping the first two columns and stopping at the first gap, which remain true.

I keep GetSystemTimeStampForValues as it is. AddInstanceToDataTable still calls it for both the 100 µs and 100 ns values it stores, and there -1 is not checked. Routing those calls through the new helper would change what gets stored, which is out of scope.

Here is an example for the scans. The run window is 12/11/2012 20:00 to 20:05:06, and the timestamp columns from index 2 are 19:59:55, 20:00:10, 20:00:25 and so on. Today column 2 gives 0 because the start is not before the sample time. Column 3 gives a positive file time, so startingColumnIndex is 3. With the helper, column 2 is not inside and column 3 is, so the result is still 3. Suppose the last column is 20:05:10. Today the end scan sees 0 there and returns the previous index. The helper reports it as outside, and the same previous index comes back.

The -1 path is reachable only when either window date is still DateTime.MinValue. That happens if GetStartingIdValues somehow left them unset, which is probably not possible in practice, since a missing row or DBNull throws earlier. Even so, the exception type and message are carried over unchanged, so nothing that catches them needs to change.

Nothing public changes. The constructors keep their signatures. PerformTheImport returns the same strings and writes the same log rows. The new methods are private. perfmonObjects, perfmonSamples, machineList and allowMoreGranularSamples are untouched. No comment becomes false: the summary on PerformTheImport still says each early exit logs and returns the message, which the helper does.

Tests should pin down several things:
- The four-argument constructor imports rows from every machine, since its list is empty.
- The five-argument constructor still skips listed machines.
- A mismatched sample rate returns the exact message above.
- A CSV entirely outside the window returns the "No data added since the sample times…" text with the first and last column names.
- A CSV straddling the window imports only the columns strictly inside it.

I would also add a case where the first and last file timestamps fall exactly on the window bounds. Both are excluded by the `>=` and `<=` comparisons, and that should stay so.

@@ -40,17 +40,8 @@
 
 
         public PerfmonImportClass(int runId, string sqlConnection, int connTimeout, int cmdTimeout)
-        {
-            perfmonObjects = new List<PerfmonObjectProperties>();
-            this.loadTestRunId = runId;
-            this.machineList = new List<string>();
-            this.tts = new TalkToSql(sqlConnection, connTimeout, cmdTimeout);
-            loadTestStartingDateTime = DateTime.MinValue;
-            loadTestEndingDateTime = DateTime.MinValue;
-            // Must run before the samples table is built and before any import, since it sets the
-            // run's time window and the interval size every later check uses.
-            GetStartingIdValues();
-            InitializeDataTableForPerfmonSamples();
+            : this(runId, sqlConnection, connTimeout, cmdTimeout, new List<string>())
+        {
         }
 
         public PerfmonImportClass(int runId, string sqlConnection, int connTimeout, int cmdTimeout, List<string> machines)
@@ -61,6 +52,8 @@
             this.machineList = machines;
             loadTestStartingDateTime = DateTime.MinValue;
             loadTestEndingDateTime = DateTime.MinValue;
+            // Must run before the samples table is built and before any import, since it sets the
+            // run's time window and the interval size every later check uses.
             GetStartingIdValues();
             InitializeDataTableForPerfmonSamples();
         }
@@ -120,15 +113,13 @@
             // run's IntervalSpan exactly.
             int fileSampleInterval = Convert.ToInt32(samplePeriod.TotalSeconds);
 
-            string sErr, insQuery;
+            string sErr;
 
             if (fileSampleInterval != this.sampleIntervalSize)
             {
                 sErr = String.Format("Sample Rate of data file was incorrect. Please rebuild CSV file.\r\nTestRunSampleRate = {0}; CSVSampleRate = {1}",
                                                         this.sampleIntervalSize, fileSampleInterval);
-                insQuery = string.Format(TSL_ReportingEngine.Sql_INSERT_DBCHANGELOG, this.loadTestRunId, (int)ChangeLogType.SystemInformation, sErr);
-                tts.ExecuteNoReturn(insQuery);
-                return sErr;
+                return LogToChangeLog(sErr);
             }
 
             //Find first interval value greater than loadTestStartingDateTime
@@ -140,9 +131,7 @@
             {
                 sErr = String.Format("No data added since the sample times for data ({0} to {1}) was outside the range of the test times",
                                           dataToImport.Columns[2].ColumnName, dataToImport.Columns[dataToImport.Columns.Count - 1].ColumnName);
-                insQuery = string.Format(TSL_ReportingEngine.Sql_INSERT_DBCHANGELOG, this.loadTestRunId, (int)ChangeLogType.SystemInformation, sErr.Replace("'", "''"));
-                tts.ExecuteNoReturn(insQuery);
-                return sErr;
+                return LogToChangeLog(sErr);
             }
 
             //Find last interval value less than loadTestEndingDateTime
@@ -160,9 +149,7 @@
             if (numberOfCountersInFile == 0)
             {
                 sErr = String.Format("No data added since the counters in the CSV file had already been added", dataToImport.Columns[2].ColumnName, dataToImport.Columns[dataToImport.Columns.Count - 1].ColumnName);
-                insQuery = string.Format(TSL_ReportingEngine.Sql_INSERT_DBCHANGELOG, this.loadTestRunId, (int)ChangeLogType.SystemInformation, sErr);
-                tts.ExecuteNoReturn(insQuery);
-                return sErr;
+                return LogToChangeLog(sErr);
             }
 
             // On a bulk copy error the counter details are not written, so no sample rows are left
@@ -178,10 +165,18 @@
 
             string imported = String.Format("Added {0} unique counter instance sets of data: Starting CategoryId={1} Starting CounterId={2} Starting InstanceId={3}",
                 numberOfCountersInFile, this.startingCounterCategoryId, this.startingCounterId, this.startingInstanceId);
-            insQuery = string.Format(TSL_ReportingEngine.Sql_INSERT_DBCHANGELOG, this.loadTestRunId, (int)ChangeLogType.SystemInformation, imported);
+            return LogToChangeLog(imported);
+        }
+
+        /// <summary>
+        /// Records a message in the run's change log (quotes escaped for the SQL literal) and
+        /// returns the message unchanged, so every exit of the import logs what it reports.
+        /// </summary>
+        private string LogToChangeLog(string message)
+        {
+            string insQuery = string.Format(TSL_ReportingEngine.Sql_INSERT_DBCHANGELOG, this.loadTestRunId, (int)ChangeLogType.SystemInformation, message.Replace("'", "''"));
             tts.ExecuteNoReturn(insQuery);
-
-            return imported;
+            return message;
         }
 
         private bool AddInstanceToDataTable(int rowId)
@@ -420,16 +415,10 @@
 
         private int GetStartingTimeStampColumnIndex()
         {
-            long timeStamp = 0;
-
             for (int i = 2; i < dataToImport.Columns.Count; i++)
             {
-                timeStamp = GetSystemTimeStampForValues(dataToImport.Columns[i].ColumnName, false);
-
-                if (timeStamp == -1)
-                    throw new ArgumentNullException("Invalid Time stamps from the LoadTestRun results");
                 // Columns before index 2 are not timestamps, so the scan starts at 2.
-                if (timeStamp != 0) //then found the 1st column in the range of the test
+                if (IsColumnInsideRunWindow(i)) //then found the 1st column in the range of the test
                     return i;
             }
             return 0;
@@ -437,21 +426,28 @@
 
         private int GetEndingTimeStampColumnIndex(int startingColumnIndex)
         {
-            long timeStamp = 0;
-
             for (int i = startingColumnIndex + 1; i < dataToImport.Columns.Count; i++)
             {
-                timeStamp = GetSystemTimeStampForValues(dataToImport.Columns[i].ColumnName, false);
-
-                if (timeStamp == -1)
-                    throw new ArgumentNullException("Invalid Time stamps from the LoadTestRun results");
                 // Stops at the first column outside the window, so in-range samples after a gap
                 // are ignored.
-                if (timeStamp == 0) //then just found the 1st value outside the range of the test
+                if (!IsColumnInsideRunWindow(i)) //then just found the 1st value outside the range of the test
                     return i - 1;
             }
             //Couldn't find later time for interval, so use entire list, return max index
             return dataToImport.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the timestamp column lies strictly inside the run's window; throws when the
+        /// window was never loaded.
+        /// </summary>
+        private bool IsColumnInsideRunWindow(int columnIndex)
+        {
+            long timeStamp = GetSystemTimeStampForValues(dataToImport.Columns[columnIndex].ColumnName, false);
+
+            if (timeStamp == -1)
+                throw new ArgumentNullException("Invalid Time stamps from the LoadTestRun results");
+            return timeStamp != 0;
         }
 
         private int GetStartingTestRunIntervalId(int startingColumnIndex)
